The monopole transform always produces all four masks, even for an output whose name has been left blank. Someone who needs only some of them should be able to blank a name, or leave just spaces, and have that mask not stored, while the named masks keep their present content.

ProcessAndAddResultSegmentationData reads the output names and uses every one of them unconditionally. names[0] goes to CreateObjectMaskFromCellMap, and the remaining names go to CreateResultMasks next to the fixed mappings 1, 2 and 3. A blank name gets no special treatment, so there is no way to say that one of the masks is unwanted. A blank name is the natural signal, because it needs no new parameter and leaves the parameter list as it is.

The pairing between names and feature values is purely positional, so filtering the names alone is wrong: the two lists would differ in length, and the comment there says CreateResultMasks then throws ArgumentException. I therefore remove a blank name and its mapping together, walking backwards so the indexes still to be visited stay valid. Take the names "Objects", "Interphase", "" and "Monopole". Today the value 2 is passed along with an empty name. Afterwards the call receives the mappings 1 and 3 with "Interphase" and "Monopole", so "Monopole" still means value 3. With four non-blank names, both calls receive exactly what they receive now.

Removing in pairs also preserves the count check. If only two names follow the object mask, the loop stops at the shorter list and the difference in length survives, so the mismatch still reaches CreateResultMasks instead of being hidden. When all three are blank, both lists end up empty and I skip the call, since I would rather not depend on how the helper treats empty lists. An object-mask name that is blank skips only that mask. The comment about the object mask already being stored needs softening for that case.

A test should pin down the middle-blank example, a name made of spaces, all four blank, and a wrong name count still failing. Whether the parameter validation upstream lets a blank name through, and whether later steps cope without the object mask, still has to be checked.

@@ -4,7 +4,7 @@
  * default output-name list puts the object-mask name first, followed by s_resultMaskNames.
  * ProcessAndAddResultSegmentationData depends on that position: names[0] goes to
  * AnalysisHelperFunctions.CreateObjectMaskFromCellMap and the rest go to
- * AnalysisHelperFunctions.CreateResultMasks.
+ * AnalysisHelperFunctions.CreateResultMasks. A mask whose output name is blank is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,34 @@
             // ValueParameter<string>.
             var names = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
 
-            AnalysisHelperFunctions.CreateObjectMaskFromCellMap(cellMap, resultData, names[0], metadata);
+            if (!string.IsNullOrWhiteSpace(names[0]))
+            {
+                AnalysisHelperFunctions.CreateObjectMaskFromCellMap(cellMap, resultData, names[0], metadata);
+            }
             var resultPixelMappings = new List<IList<int>>
             {
                 new List<int> { 1 },
                 new List<int> { 2 },
                 new List<int> { 3 }
             };
-            // GetRange drops the object-mask name. Exactly three names must remain, or
-            // CreateResultMasks throws ArgumentException after the object mask has already been
-            // stored. With the default names, pixels valued 2 go to the second entry of
+            // GetRange drops the object-mask name. Exactly three names must remain, blank ones
+            // included, or CreateResultMasks throws ArgumentException after any object mask has
+            // already been stored. With the default names, pixels valued 2 go to the second entry of
             // s_resultMaskNames.
-            AnalysisHelperFunctions.CreateResultMasks(featureResult, resultPixelMappings, resultData, names.GetRange(1, names.Count - 1), metadata);
+            var resultMaskNames = names.GetRange(1, names.Count - 1);
+            // A blank name is removed together with its mapping, so the other pairs stay aligned.
+            for (int i = Math.Min(resultMaskNames.Count, resultPixelMappings.Count) - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(resultMaskNames[i]))
+                {
+                    resultMaskNames.RemoveAt(i);
+                    resultPixelMappings.RemoveAt(i);
+                }
+            }
+            if (resultMaskNames.Count > 0 || resultPixelMappings.Count > 0)
+            {
+                AnalysisHelperFunctions.CreateResultMasks(featureResult, resultPixelMappings, resultData, resultMaskNames, metadata);
+            }
         }
     }
 }
